The host runs frames in real time and drains standard input between them. A piped script therefore lands on different frames from one run to the next, depending on how fast lines arrive and how long each frame takes. Nothing lets a script say "now advance exactly three frames" and check the result with show. I want commands that stop the real-time frames, advance a chosen number of fixed-length frames in order with the other commands, and go back to real time. That would make scripted runs repeatable, and the help text should list the new commands.

Today `Main` starts a reader thread that puts each input line on `s_commands`. Every pass of the loop then drains the whole queue through `apply` and runs one frame with `EngineHost.RunFrame`. The frame's delta is the wall-clock time since the previous pass, capped at 0.1 s. After the frame the loop sleeps whatever is left of 1/60 s, with a 1 ms floor. So when a command takes effect depends on when its line was read, and so does the delta of the frames that follow it. A script like "axis Horizontal 1", then "show", gives a picture after some number of frames of some length, and neither is under the script's control. Commands are strictly ordered against one another, but never against frames.

For repeatable runs I need three things. A way to stop the real-time frames. A way to run a given number of frames with a fixed delta. A way to go back. I'll call the commands pause, step [N] and resume, since those are the words a user would type. The fixed delta should be 1/60 s, the same figure the loop already aims at in its sleep, so stepped frames look like ideal real-time frames. I keep it as a small constant beside the new flag rather than repeating the literal.

The obvious way to build step would be to bump a pending-frames counter in `apply` and let the main loop run those frames after the drain. I'm not doing that, because it breaks ordering. The loop drains the entire queue before running any frame. With a script of "step 3", "send Player Jump", "step 2", all five frames would run after the send. Instead, `apply` for step calls `EngineHost.RunFrame` itself, N times, right where the command sits. `apply` already runs on the main thread inside the drain loop, so this is the same thread that runs frames today. Every command after a step then sees the world as those frames left it.

Pausing is a static flag, `s_paused`, set by pause and cleared by resume. In the loop, `RunFrame` is called only when the flag is clear. The rest of the pass stays as it is: `last = now` and the sleep still run. That way a paused host idles at about the usual rate instead of spinning. It also means `last` keeps moving during the pause. On resume, the first real-time frame gets the time of one loop pass, not the whole pause. The cap would have held that to 0.1 s anyway, but a 0.1 s jump right after resume is still a visible lurch. The comment above the call has to say this, because "the frame delta is capped" alone no longer covers the paused case.

Step while not paused is refused with a short message, not quietly allowed. Stepping while real-time frames also run would give exactly the mixed, unrepeatable timing the feature exists to remove. An implicit pause would surprise a user who only wanted to poke at a running scene.

The count is parsed by a new helper next to `number`. Like `number`, it uses the invariant culture. It parses with `int.TryParse` and treats failure the same as a count below one, throwing `FormatException`. I choose that exception on purpose. `int.Parse` would throw `OverflowException` for something like "step 99999999999", and the catch filter in `apply` doesn't list it, so the host would crash. `FormatException` is already caught, so every bad count ends in the usual "Bad command: ..." line. With no count, step runs one frame.

The stepping loop also checks `EngineHost.QuitRequested`. If a frame calls `Application.Quit`, the remaining steps are skipped and the main loop exits after the drain as it does today. Commands still queued behind the step are applied first, which matches what already happens after a quit command. A huge count blocks the main thread until it finishes, but the reader thread keeps queuing lines, so nothing is lost. That seems acceptable for a tool a user drives on purpose.

Other commands keep working while paused. Send, axis, key and mouse apply immediately as before, and their effects show up in the next stepped frame. Show prints the current picture, so "pause", "step 5", "show" gives the state after exactly five frames of 1/60 s.

Under the present lines, the input "pause" falls to the default case and prints the command list. So does "step 3", and no frame timing changes. Under the new lines, "pause" stops the real-time frames. "step 3" then runs three frames of 1/60 s each before the next queued line is applied. "step" alone runs one. "step 0", "step -2" and "step x" print "Bad command: step 0" and so on. "step 3" before any pause prints "Not paused; pause before step" and runs nothing. "resume" brings back real-time frames, and the first one gets only about one loop pass of delta.

Besides the flag, the constant, the loop and the new cases, the header comment needs a sentence about pausing and stepping. Its claim that frames run in real time until quit is no longer the whole story. The help line in the default case must list pause, step [N] and resume between show and quit, so a user who mistypes learns the commands exist. The catch filter stays as it is, because every failure of the new code is one of the exceptions it already lists.

A test should drive `apply` with pause, then step 3, and check that `RunFrame` was called exactly three times with 1/60. It should check that a send queued between two steps lands between their frames. It should check that step before pause prints the refusal, that step 0 and an overflowing count print the bad-command line instead of throwing, and that a quit raised inside a stepped frame stops the remaining steps.

@@ -1,6 +1,9 @@
 // The host program: Unity's part and no more. It lays out the scenes and prefabs (Layout), runs
 // frames at about 60 a second in real time until Application.Quit, and applies commands read
-// from standard input between frames.
+// from standard input between frames. The pause command stops the real-time frames, after which
+// step runs a given number of frames of exactly 1/60 s each, in order with the other commands,
+// so a piped script gets the same frames however fast the machine is; resume goes back to real
+// time.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,6 +20,15 @@
         /// queue.
         /// </summary>
         static readonly ConcurrentQueue<string> s_commands = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Set by pause and cleared by resume. While it is set the main loop runs no frames of its
+        /// own, and frames come only from step.
+        /// </summary>
+        static bool s_paused;
+
+        /// <summary>The delta of one stepped frame, the 1/60 s the real-time loop aims at.</summary>
+        const float StepSeconds = 1f / 60;
 
         public static void Main()
         {
@@ -41,8 +53,10 @@
 
                 double now = clock.Elapsed.TotalSeconds;
                 // The frame delta is capped at 0.1 s, so a half-second stall runs as one frame of
-                // 0.1.
-                EngineHost.RunFrame((float)Math.Min(now - last, 0.1));
+                // 0.1. While paused no frame runs, but last still moves on, so the first frame
+                // after resume gets the time of one loop and not the whole pause.
+                if (!s_paused)
+                    EngineHost.RunFrame((float)Math.Min(now - last, 0.1));
                 last = now;
                 // Sleeps whatever is left of a 1/60 s frame, about 16.7 ms, counted from the time
                 // read before the frame, with a 1 ms floor. For example, if commands and frame
@@ -55,6 +69,16 @@
         {
             // Invariant culture makes "0.5" parse the same way whatever the system locale is.
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        static int count(string text)
+        {
+            // A count that is not a whole number, too big for an int, or below one is reported
+            // as a bad command like any other FormatException.
+            int n;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)
+                throw new FormatException("Bad frame count: " + text);
+            return n;
         }
 
         static void apply(string[] words)
@@ -86,13 +110,33 @@
                     case "show":
                         Console.Write(EngineHost.Picture());
                         break;
+                    case "pause":
+                        s_paused = true;
+                        break;
+                    case "resume":
+                        s_paused = false;
+                        break;
+                    case "step":
+                        if (!s_paused)
+                        {
+                            Console.WriteLine("Not paused; pause before step");
+                        }
+                        else
+                        {
+                            // Frames run here, on the main thread, so commands after this one
+                            // apply only once these frames are done. A quit from inside a frame
+                            // stops the rest.
+                            for (int i = words.Length > 1 ? count(words[1]) : 1; i > 0 && !EngineHost.QuitRequested; i--)
+                                EngineHost.RunFrame(StepSeconds);
+                        }
+                        break;
                     case "quit":
                         Application.Quit();
                         break;
                     case "":
                         break;
                     default:
-                        Console.WriteLine("Commands: send OBJECT METHOD [ARG], axis NAME VALUE, key KEYCODE, mouse X Y, show, quit");
+                        Console.WriteLine("Commands: send OBJECT METHOD [ARG], axis NAME VALUE, key KEYCODE, mouse X Y, show, pause, step [N], resume, quit");
                         break;
                 }
             }
